The free gift box only checks whether a gift is due at the moment it opens. If the player opens it with a few seconds left, the countdown runs down to zero and just sits there: nothing is given until they close the box and come back on a later visit. The box should instead hand over the gift as soon as the countdown runs out while it is on screen, exactly as if it had been due on opening. The player should still get no more than one gift per visit, and none once they have started closing the box.

Today `Show` does all the gift work in one pass. It reads the save data and checks whether `GetTimeToFreeGift()` is zero or `alwaysGetFreeGift` is set. If so, it chooses a gift, instantiates its prefab into `giftContainer`, fills the name and subtitle texts, applies the gift, records the collection and saves. Otherwise it writes the "FreeGift.NotYet" text and clears the subtitle. After that, `Update` only refreshes `nextGiftText` every frame while `freeGiftUI` is active, and that is the only thing that happens while the box stays open.

The gap is that the timer is shown live but never acted on. `Update` keeps formatting `GetTimeToFreeGift()` until it reads zero, but the decision to give a gift was made once in `Show` and is never revisited. A player who opens the box with five seconds left watches the clock reach 00:00:00, still sees the "not yet" text, and has to close the box and return to collect. That feels broken, because the screen is telling them the gift is ready while refusing to give it.

The fix I want is for the box to notice when the gift becomes due while it is up, and then do exactly what `Show` does for a due gift. To avoid two copies of that logic, I will pull the choose, show, apply, record and save sequence out of `Show` into a private `giveGift`. I will also move the due test into a private `isGiftDue`, and both `Show` and `Update` will call these. `Show` keeps its behaviour for both branches. The only difference is that it no longer needs its own `saveData` local, since `giveGift` fetches it.

I considered adding a claim button, so that a due gift waits for a press instead of being applied on sight. The class comment says gifts are "chosen, shown and applied at once", and that is the design everywhere else in the class. A button would also need a new public UI reference. The menu setup code wires this component's `freeGiftUI` and its widgets, and any new field it did not know about would stay null and throw. So I will keep the automatic style and apply the gift the moment it is due, which needs no new scene objects.

To enforce one gift per visit I will add a private `giftGivenThisVisit` flag. `Show` clears it before deciding, `giveGift` sets it, and `Hide` clears it as well. Without the flag, `alwaysGetFreeGift` would be a problem, because `isGiftDue` stays true every frame while that flag is on. `Update` would then hand out a new gift every frame. With the flag, a visit that gave a gift in `Show` never gives another from `Update`. In normal play the timer is probably non-zero right after `RecordCollectFreeGift`, so it would not trigger again anyway, but I do not want to rely on that.

The close path needs care. `OnCloseButtonPressed` sets the animator's "onscreen" bool to false and starts the disappear animation. `freeGiftUI` stays active until the animation event switches state and `Hide` runs. If the timer hit zero during that fade, the current `activeSelf` check alone would let `Update` give a gift the player never sees. So `Update` will also require `animator.GetBool("onscreen")`, which is the same test the close button uses to ignore repeated presses.

Because `giveGift` can now run on a box that already has content, it should not assume the container is empty. Today `Show` assigns `giftObject` without looking at the old value. I will move the destroy-and-null code from `Hide` into a small `destroyGiftObject`, and call it from both `Hide` and `giveGift` before instantiating. With the flag, a second gift in one visit cannot happen. But if `Show` is ever called twice without a `Hide` in between, the old prefab is now cleaned up rather than left orphaned in `giftContainer`.

In `Update` I will return early when `freeGiftUI` is inactive. Then, if no gift has been given this visit, the box is on screen, and `isGiftDue()` holds, it calls `giveGift()`. It then calls `setNextGiftText()` as before. Giving the gift before refreshing the text means that on the frame the gift arrives, the countdown already shows the time to the following gift. It does not flash zero for a frame.

Walking through an example: the player opens the box and `GetTimeToFreeGift()` reports five seconds. Under the current lines the name text reads the "FreeGift.NotYet" value, the subtitle is empty, and the countdown reaches zero and stays there. No gift is chosen, nothing is saved, and `giftContainer` stays empty until a later visit. Under the new lines `Show` behaves the same. But on the first frame where the timer reads zero while the box is on screen, `giveGift` chooses a gift, instantiates the prefab if there is one, and fills the name and subtitle texts. It then applies the gift, records the collection and saves. The countdown switches to whatever `GetTimeToFreeGift()` reports after the collection is recorded, probably a full interval.

A second example: `alwaysGetFreeGift` is set and the box opens. Both old and new code give one gift in `Show`. Under the new code `giftGivenThisVisit` is then true, so `Update` skips `giveGift` on every later frame even though `isGiftDue()` keeps returning true. The player sees one gift per visit, as before. With the debug flag set, `Update` now calls `GetTimeToFreeGift()` once per frame, in the text only, because the set `giftGivenThisVisit` short-circuits the due check, which is harmless.

Nothing outside the class changes. `_Start`, `Show` and `Hide` keep their names and signatures, and Game calls them as before. No new public fields are added, so the prefab wiring is untouched. The saved data sees the same `RecordCollectFreeGift` and `Save` calls as a gift given on opening. The only difference is that they may now happen mid-visit. The class comment describes when gifts are given, so I will extend it to cover the mid-visit case and the one-per-visit rule.

A test should open the box with a short time remaining, advance the clock past zero, and check three things. Exactly one gift is applied, exactly one collection is recorded, and the name text changes from the "not yet" text to the gift's name. A second test should press close while time remains, let the timer reach zero during the fade, and check that nothing is given. A third should turn on `alwaysGetFreeGift`, run several frames, and confirm that only one gift and one prefab instance exist.

One thing I still need to check is that `ChooseFreeGift` and `applyGift` are safe to run from `Update` rather than from the state-change path. They probably are, since `Show` is called from the same game loop and they touch only save data and UI.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Free gift box, entered from the end screen. When a gift is due it is chosen, shown and applied
-/// at once; otherwise the time to the next one counts down. Game gives this state no _Update or
-/// back handling, so the screen drives itself and leaves through its close button.
+/// at once; otherwise the time to the next one counts down, and if it runs out while the box is
+/// still on screen the gift is given there and then, so the player need not leave and come back.
+/// At most one gift is given per visit. Game gives this state no _Update or back handling, so the
+/// screen drives itself and leaves through its close button.
 /// </summary>
 public class GameUI_FreeGift : MonoBehaviour
 {
@@ -19,6 +21,7 @@
 	public Transform giftContainer;
 
 	private GameObject giftObject;
+	private bool giftGivenThisVisit;
 
 	//================================================================================
 
@@ -29,25 +32,12 @@
 
 	public void Show()
 	{
-		CLsaveData saveData = CLsaveData.GetInstance();
+		titleText.text = LanguageManager.Instance.GetTextValue("FreeGift.Title");
+		giftGivenThisVisit = false;
 
-		titleText.text = LanguageManager.Instance.GetTextValue("FreeGift.Title");
-
-		if (saveData.GetTimeToFreeGift() == 0 || GameManager.GetInstance().alwaysGetFreeGift)
+		if (isGiftDue())
 		{
-			CLfreeGifts.FreeGift gift = GameManager.GetInstance().freeGifts.ChooseFreeGift();
-
-			if (gift.prefab != null)
-			{
-				giftObject = (GameObject)Object.Instantiate(gift.prefab);
-				giftObject.transform.SetParent(giftContainer, false);
-			}
-			giftNameText.text = LanguageManager.Instance.GetTextValue(gift.nameKey);
-			giftSubtitleText.text = LanguageManager.Instance.GetTextValue(gift.subtitleKey);
-
-			applyGift(gift);
-			saveData.RecordCollectFreeGift();
-			saveData.Save();
+			giveGift();
 		}
 		else
 		{
@@ -62,12 +52,44 @@
 
 	public void Hide()
 	{
+		destroyGiftObject();
+		giftGivenThisVisit = false;
+		freeGiftUI.SetActive(false);
+	}
+
+	private void destroyGiftObject()
+	{
 		if (giftObject != null)
 		{
 			Destroy(giftObject);
 			giftObject = null;
 		}
-		freeGiftUI.SetActive(false);
+	}
+
+	private bool isGiftDue()
+	{
+		return CLsaveData.GetInstance().GetTimeToFreeGift() == 0 || GameManager.GetInstance().alwaysGetFreeGift;
+	}
+
+	// Chooses a gift, shows it in place of whatever the box held and applies it to the save.
+	private void giveGift()
+	{
+		CLsaveData saveData = CLsaveData.GetInstance();
+		CLfreeGifts.FreeGift gift = GameManager.GetInstance().freeGifts.ChooseFreeGift();
+
+		destroyGiftObject();
+		if (gift.prefab != null)
+		{
+			giftObject = (GameObject)Object.Instantiate(gift.prefab);
+			giftObject.transform.SetParent(giftContainer, false);
+		}
+		giftNameText.text = LanguageManager.Instance.GetTextValue(gift.nameKey);
+		giftSubtitleText.text = LanguageManager.Instance.GetTextValue(gift.subtitleKey);
+
+		applyGift(gift);
+		saveData.RecordCollectFreeGift();
+		saveData.Save();
+		giftGivenThisVisit = true;
 	}
 
 	private void applyGift(CLfreeGifts.FreeGift gift)
@@ -102,11 +124,18 @@
 
 	void Update()
 	{
-		// The time to the next gift counts down while the screen is up.
-		if (freeGiftUI.activeSelf)
+		if (!freeGiftUI.activeSelf)
 		{
-			setNextGiftText();
+			return;
 		}
+
+		// The time to the next gift counts down while the screen is up. When it runs out before the
+		// player has started closing the box, the gift is handed over here rather than on a later visit.
+		if (!giftGivenThisVisit && animator.GetBool("onscreen") && isGiftDue())
+		{
+			giveGift();
+		}
+		setNextGiftText();
 	}
 
 	//================================================================================
